RpcSerializer can write more kinds of collection than it can read back. A HashSet, SortedSet, LinkedList, Queue or Stack goes out with all its items and comes back empty, without any error. A value declared as a generic collection interface, such as IReadOnlyList<T> or IDictionary<K,V>, cannot be read at all, because creating the interface throws. Both should read back with their contents, in the order they had, so that contracts are not limited to lists, arrays and concrete dictionaries. The written XML must stay exactly as it is, and types that already read correctly must give the same result.

The gap is on the reading side only. The class summary describes the format as Item children for a list, Entry children for a dictionary and named children for an object. Deserialize creates an instance of the declared type with Activator.CreateInstance and then decides how to fill it. Any type it does not recognise as a dictionary or a list lands in the last branch, where children are matched to members by local name and unknown children are skipped.

A set falls straight into that last branch. HashSet<T> implements ICollection<T> but not the non-generic IList, so list.Add is never reached for it. Its children are all called Item, and it has no settable member of that name, so every one of them is skipped. The caller gets a valid, empty set and no sign that anything went wrong. SortedSet, LinkedList, Queue and Stack share this fate for the same reason.

Take a HashSet<int> holding 3 and 5. The element carries two Item children with the texts 3 and 5. Under the present lines the result is a HashSet<int> whose Count is 0. Under the new lines AddMethod finds ICollection<int>, takes its Add, and each item is read as an int and added, so the set holds 3 and 5 again.

The interface case fails more loudly. For a value declared as IReadOnlyList<string>, Activator.CreateInstance is asked to create an interface and throws a MissingMethodException. The writer probably leaves no Type attribute on a collection, so nothing in the element tells the reader which class to use. BaseClient turns an answer into whatever T the caller asks for, so such a declaration is a natural thing to write in a client.

One way out would be to write the runtime type for collections as well. I reject that because it changes the text that goes over the channel and into stored files, and the header warns that the Serializer in Calbedex.Shared.Xml repeats these shape rules. An older reader would also meet attributes it never had to handle before. The Item and Entry children already hold everything needed, so the reader only has to learn where to put them.

For interfaces I use a fixed table from the generic definition to a class. IEnumerable<T>, ICollection<T>, IList<T> and the two read-only list interfaces give a List<T>, ISet<T> gives a HashSet<T>, and the two dictionary interfaces give a Dictionary<K,V>. CreatedType returns every other type untouched, so a concrete List<T> or an ordinary class is created exactly as today. Once the type is replaced, the existing dictionary and list branches can fill a Dictionary<K,V> or a List<T> without knowing about interfaces, and a HashSet<T> is filled like any other set.

The class that comes back may differ from the one that was sent. An array passed through an IReadOnlyList<T> slot arrives as a List<T>, and a sorted dictionary behind IDictionary<K,V> arrives as a plain Dictionary. I accept this, since the declaration promises only the interface. In the same way, a set built with its own comparer comes back with the default one, because the comparer is not among the items.

There is a trap in that interface slot. IsSimple counts byte[] and string as simple, so a byte array declared as IList<byte> is probably written as Base64 text with no Item children. Reading it into a List<byte> would find no items and quietly return an empty list, which is the very fault I am removing. So when a string or a byte array fits the interface, and the element has text but no child elements, I read the text through FromText instead.

With the bytes 1, 2 and 3 in an IList<byte> slot, the element text is AQID. The present lines throw when they try to create the interface. The new lines see that byte[] is assignable to IList<byte>, decode the text and return the array itself. An empty byte array gives empty text, skips this path and becomes an empty List<byte>, which is equally correct for the declared interface.

For the concrete collections I look for a method that adds one item. Going through ICollection<T> covers the sets and LinkedList together, along with custom collections that implement it. LinkedList implements Add explicitly, so asking the class for a public Add would miss it, while asking the interface works. Queue and Stack do not implement ICollection<T> at all, so they need their own entries with Enqueue and Push. IsAssignableFrom lets classes derived from them work too.

Order needs care with a stack. Pushing 1, 2 and 3 makes the enumeration run 3, 2, 1, and that is the order of the Item children. Pushing them back as they stand would leave 1 on top and turn the stack upside down on every trip. Reading the items in reverse pushes 1, 2, 3 and puts 3 on top again. A queue enumerates from its oldest item, so it is filled in document order.

Key/value pairs are a deliberate exception. KeyValuePair has no settable properties, so a pair written as an Item probably carries neither its key nor its value. Reading such items would add default pairs, and a dictionary-like class would reject a null key. IsPair therefore keeps collections of pairs on their present path, both for the interfaces and for the adding method. The non-generic IEnumerable and IList also stay out of the table, because they give no item type to read with.

The concurrent collections that lack ICollection<T>, such as ConcurrentQueue, are not covered and still take the member branch. I see them as working state more than as values to send, and _addMethods leaves an obvious place for them if that changes. Adding goes through MethodInfo.Invoke, so an exception from a collection's own Add arrives wrapped in a TargetInvocationException. Errors in reading an item's text are raised before that call and stay as they are.

Tests should take each collection through Serialize and Deserialize and compare contents, not just the type. The stack test needs at least two different items, since one item hides a reversal. I also want one case per interface in the table, a byte array in an IList<byte> slot, and a check that the XML for a set is unchanged. It still has to be checked whether the stored-data Serializer limits which collection types it accepts, although the shapes it compares do not move.

@@ -1,8 +1,11 @@
 /*
  * Turns values into XElement trees and back by reflection, for both ends of the RPC channel.
  * Serialize and Deserialize recurse per value and test the shapes in the same order: Null
- * attribute, simple text, dictionary Entry, list Item, then object members by name. The only
- * shared state is a cache of each type's members, filled on first use under a lock. Serializer in
+ * attribute, simple text, dictionary Entry, list Item, then object members by name. Item children
+ * are read into lists, sets, queues and stacks alike, and a declared generic collection interface
+ * is read into a class that implements it; neither leaves a trace in the XML. Besides two fixed
+ * tables for this, the only shared state is a cache of each type's members, filled on first use
+ * under a lock. Serializer in
  * Calbedex.Shared.Xml repeats these shape rules to check stored data, so changes here have to be
  * matched there.
  */
@@ -19,8 +22,9 @@
 {
 	/// <summary>
 	/// The codec of the RPC protocol, shared by the clients and the server: a value becomes an
-	/// element whose text holds a plain value, whose Item children hold a list, whose Entry
-	/// children hold a dictionary, and whose other children hold an object's properties by name.
+	/// element whose text holds a plain value, whose Item children hold a list, a set, a queue or a
+	/// stack, whose Entry children hold a dictionary, and whose other children hold an object's
+	/// properties by name.
 	/// </summary>
 	public static class RpcSerializer
 	{
@@ -86,6 +90,17 @@
 				Array.Copy(items, array, items.Length);
 				return array;
 			}
+			// A declared collection interface is read into a class that implements it. A string or a
+			// byte array in such a slot is written as text without a Type, so text with no children
+			// is read back as one of these.
+			var created = CreatedType(type);
+			if (created != type)
+			{
+				var textType = new[] { typeof(string), typeof(byte[]) }.FirstOrDefault(t => type.IsAssignableFrom(t));
+				if (textType != null && !element.HasElements && element.Value.Length > 0)
+					return FromText(element.Value, textType);
+				type = created;
+			}
 			// true allows a non-public parameterless constructor. A struct is filled in its boxed
 			// form by the member setters and returned as that box.
 			var instance = Activator.CreateInstance(type, true);
@@ -99,6 +114,14 @@
 			{
 				foreach (var item in element.Elements("Item"))
 					list.Add(Deserialize(item, ItemType(type)));
+			}
+			else if (AddMethod(type) is MethodInfo add)
+			{
+				// A stack enumerates its newest item first, so its items are pushed from the last
+				// child to the first to keep the same one on top.
+				var items = element.Elements("Item").Select(x => Deserialize(x, ItemType(type)));
+				foreach (var item in add.Name == "Push" ? items.Reverse() : items)
+					add.Invoke(instance, new[] { item });
 			}
 			else
 			{
@@ -114,6 +137,40 @@
 
 		static bool IsSimple(Type type) => type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
 			|| type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid) || type == typeof(byte[]);
+
+		/// <summary>
+		/// The generic collection interfaces a value may be declared as, each with the class that
+		/// is created for it when reading.
+		/// </summary>
+		static readonly Dictionary<Type, Type> _interfaces = new Dictionary<Type, Type>
+		{
+			{ typeof(IEnumerable<>), typeof(List<>) },
+			{ typeof(ICollection<>), typeof(List<>) },
+			{ typeof(IList<>), typeof(List<>) },
+			{ typeof(IReadOnlyCollection<>), typeof(List<>) },
+			{ typeof(IReadOnlyList<>), typeof(List<>) },
+			{ typeof(ISet<>), typeof(HashSet<>) },
+			{ typeof(IDictionary<,>), typeof(Dictionary<,>) },
+			{ typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) },
+		};
+
+		/// <summary>
+		/// The class to create for a declared type: the one from the table for a collection
+		/// interface, and the type itself for everything else.
+		/// </summary>
+		static Type CreatedType(Type type)
+		{
+			if (!type.IsInterface || !type.IsGenericType || !_interfaces.TryGetValue(type.GetGenericTypeDefinition(), out var definition))
+				return type;
+			var arguments = type.GetGenericArguments();
+			return IsPair(arguments[0]) ? type : definition.MakeGenericType(arguments);
+		}
+
+		/// <summary>
+		/// A KeyValuePair has no settable members, so one written as an Item cannot be read back
+		/// and collections of pairs are left out.
+		/// </summary>
+		static bool IsPair(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
 
 		/// <summary>
 		/// Dates use the round-trip "o" format and numbers the invariant culture, so text reads
@@ -161,6 +218,38 @@
 			var arguments = type.GetInterfaces().Concat(new[] { type })
 				.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))?.GetGenericArguments();
 			return arguments == null ? (typeof(object), typeof(object)) : (arguments[0], arguments[1]);
+		}
+
+		/// <summary>
+		/// The generic types that take one item at a time, each with the method that does it. Sets
+		/// and linked lists are reached through ICollection&lt;&gt;, which queues and stacks do not
+		/// implement.
+		/// </summary>
+		static readonly (Type, string)[] _addMethods =
+		{
+			(typeof(ICollection<>), "Add"),
+			(typeof(Queue<>), "Enqueue"),
+			(typeof(Stack<>), "Push"),
+		};
+
+		/// <summary>
+		/// The method that adds one item to a collection that is no IList, or null for a type whose
+		/// children are to be read as members.
+		/// </summary>
+		static MethodInfo AddMethod(Type type)
+		{
+			if (!typeof(IEnumerable).IsAssignableFrom(type))
+				return null;
+			var itemType = ItemType(type);
+			if (IsPair(itemType))
+				return null;
+			foreach (var (definition, name) in _addMethods)
+			{
+				var collection = definition.MakeGenericType(itemType);
+				if (collection.IsAssignableFrom(type))
+					return collection.GetMethod(name);
+			}
+			return null;
 		}
 
 		static Type FindType(string name) => AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
